Some of the wheel's public spin variants do not finish a spin the way the class promises. `OnActionComplete` is meant to run when the wheel stops, before the result is reported. Four variants (`__n5e606974fe10150b81658c04`, `__nd63c5e846ee060bd049ef7ce`, `__n4e2575b86ebcf988ed35009d`, `__n116152e1e26c033a2ce0a9d0`) report the result first and only then run the completion step. `__n5dae3d70c07e4c534c876f62` never runs the completion step and reports the same result twice. Every spin should run the completion step exactly once and then report its result exactly once, after the existing delay. The class comments should describe that.

The wheel's spin methods all follow one template. They draw a result index into adg and build a target angle adh from it. They start a shake on adc and then give adb a sequence: a RotateBy to adh, a Finish step, a Delay, a second Finish step, and a Name. The two Finish steps carry the meaningful work. One calls OnActionComplete and the other calls the caller's callback with a SoundState and adg. The class header describes this as "Finish steps in adb's sequence then call OnActionComplete and hand the caller's callback a SoundState plus the index". The header also says the public variants differ in "other orders of those two steps".

That last phrase is where the trouble sits. Swapping the order of OnActionComplete and the callback is not a harmless variation. Callers rely on it, because the completion step is documented as the thing that runs when the wheel has stopped, before the result is reported. The screen that drives the wheel hands a result handler to OnAction, and that handler switches on CURRENCY, BALL and PLATE. Anything it does in response to the result happens in the wrong phase if the completion step has not run yet. Probably that includes starting the next spin or refreshing the display elements. The comment inside `__n5e606974fe10150b81658c04` even admits that its order is "the reverse of OnAction's order". So the inconsistency is known, but nothing justifies it.

Four methods run the callback first. In `__n5e606974fe10150b81658c04` the sequence is RotateBy, Finish calling the callback with BALL, Delay(480), and Finish calling OnActionComplete. Suppose the rotation finishes and adg is 3. The caller gets (BALL, 3) at that moment, and OnActionComplete runs only 480 later. `__nd63c5e846ee060bd049ef7ce` does the same with Delay(1119), `__n4e2575b86ebcf988ed35009d` with Delay(1504) and `__n116152e1e26c033a2ce0a9d0` with Delay(722). All three report BALL before completion.

The fifth case is worse. In `__n5dae3d70c07e4c534c876f62` both Finish steps call the callback with (SoundState.CURRENCY, adg), and OnActionComplete does not appear in that sequence at all. If adg comes out as 2, the caller receives (CURRENCY, 2) when the rotation ends. Then, after Delay(40), it receives (CURRENCY, 2) a second time. The completion step never runs for that spin. A handler that grants currency would grant it twice for one spin. This looks like a copy of the callback line pasted over the completion line.

The wanted behaviour follows the pattern the documentation describes. When adb's rotation finishes, OnActionComplete runs. After the method's own Delay, the callback receives the method's result kind and adg, exactly once. For the four reordered methods that means swapping the two Finish steps around the Delay. In `__n5dae3d70c07e4c534c876f62` the first Finish, the one before Delay(40), becomes the OnActionComplete call. The second one keeps reporting CURRENCY.

I considered the opposite direction. That would mean moving the other methods over to report-first, so the four reordered methods would become the norm. I reject it for two reasons. First, the completion step is explicitly documented as running before the result is reported. Second, the header's own summary of the pattern puts OnActionComplete first. Changing the contract would be a bigger and riskier move than bringing the stragglers into line.

I also considered collapsing the two Finish steps into one step that calls OnActionComplete and then the callback. That would drop the Delay between them. Each variant's delay value is part of its timing, so the gap between completion and result should stay. The change keeps every Delay argument where it is and only decides which Finish sits on which side of it.

I want the change to touch nothing but the order of those steps. The result kind each method reports stays the same: BALL for the four reordered methods and CURRENCY for `__n5dae3d70c07e4c534c876f62`. The index passed is still adg, the same value that feeds adh, so the reported index still matches the angle adb is sent to. The RotateBy arguments, the easing, the Delay values and the sequence names stay untouched. The adc shake, the Sound.Play of the action sound and the random draws are outside this change.

For `__n5e606974fe10150b81658c04`, the explanatory comment above the sequence becomes false once the steps are swapped. It has to say instead that, like OnAction, OnActionComplete runs before the delay and the result is reported after it. The class header has to drop "other orders of those two steps". It should say instead that the variants repeat the pattern with other constants and other result kinds, always completing before reporting. The rest of the header about the reset and destroy overrides stays word for word, re-wrapped around the shortened sentence.

Callers that go through OnAction see no change. OnAction is outside this work, and the screen only calls that method. A subclass or caller that uses one of the five affected public variants will notice two differences. The callback now arrives after the completion step instead of before it. For `__n5dae3d70c07e4c534c876f62`, the callback arrives once instead of twice, and the completion step now runs. I mention this in the task because it is the point of the fix.

There is an edge case around the callback itself. A caller's handler might start another spin, or trigger the reset override that stops adc's tweens and resets the rotations. Under the old order of the four methods, such a handler ran while OnActionComplete was still pending in adb's sequence. The completion step could then fire after a new spin had already begun. Probably this is harmless for sound, but it is confusing. Under the new order, the completion step has always run by the time the handler sees the result. A handler that resets the wheel therefore no longer races a pending completion step.

Another subtlety concerns the sequence names. `OnAction` names its sequence "animation", and other code probably looks that name up on adb to decide whether a spin is still running. The five methods here use other names, and I leave those names alone. Renaming them would change behaviour elsewhere that I have not checked and that this fix does not need.

A test should subclass DisplayWheel and override OnActionComplete to record a marker. It should then call each of the five variants with a callback that records its arguments and run adb's sequence to the end. For each variant, the recording should show exactly one OnActionComplete followed by exactly one callback. The callback's SoundState should be BALL for the four reordered methods and CURRENCY for `__n5dae3d70c07e4c534c876f62`. Its index should equal the adg that drove the rotation. For `__n5dae3d70c07e4c534c876f62` specifically, the test must also check that the callback count is one and not two. A second check could confirm that the callback does not fire before the Delay has elapsed after the completion marker. That check pins down that the delay still sits between the two steps.

@@ -2,8 +2,9 @@
  * Drives a spinning wheel display. Each action method draws a random result index, turns node adb
  * by an angle built from that index while node adc shakes, and plays the action sound. Finish
  * steps in adb's sequence then call OnActionComplete and hand the caller's callback a SoundState
- * plus the index. The public variants repeat this pattern with other constants, other result kinds
- * and other orders of those two steps. Overrides that call base.__n7d6209bf69cac27641d58d59 stop
+ * plus the index. The public variants repeat this pattern with other constants and other result
+ * kinds, always running OnActionComplete before the delay and reporting the result once after it.
+ * Overrides that call base.__n7d6209bf69cac27641d58d59 stop
  * adc's tweens, set both rotations and create the DisplayWheelElement list. Overrides that call
  * base.OnDestroy destroy each element.
  */
@@ -74,13 +75,13 @@
                 adc.Loops(81, LoopType.Restart), 
                 adc.Name("Sprites/Default"));
             adc.To(690, 474, 403).SetEase(Ease.InOutQuad, 22, 203);
-            // In this variant the result is reported before the delay and OnActionComplete runs
-            // after it, the reverse of OnAction's order.
+            // Like OnAction, OnActionComplete runs before the delay and the result is reported
+            // after it.
             adb.Sequence(
                 adb.RotateBy(491, adh).SetEase(Ease.InOutQuad, 1501, 1146), 
-                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
+                adb.Finish(() => { OnActionComplete(); }), 
                 adb.Delay(480), 
-                adb.Finish(() => { OnActionComplete(); }), 
+                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
                 adb.Name("Volume: 1.0"));
             Sound.Play(this.ada.action, 1469, 826);
         }
@@ -96,9 +97,9 @@
             adc.To(1387, 808, 340).SetEase(Ease.InOutQuad, 1829, 191);
             adb.Sequence(
                 adb.RotateBy(1892, adh).SetEase(Ease.Linear, 1550, 126), 
-                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
+                adb.Finish(() => { OnActionComplete(); }), 
                 adb.Delay(1119), 
-                adb.Finish(() => { OnActionComplete(); }), 
+                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
                 adb.Name("AndroidNativeAudio: Use makePool() before load()!"));
             Sound.Play(this.ada.action, 844, 972);
         }
@@ -120,7 +121,7 @@
             adc.To(826, 1510, 378).SetEase(Ease.Linear, 415, 207);
             adb.Sequence(
                 adb.RotateBy(226, adh).SetEase(Ease.InSine, 152, 519), 
-                adb.Finish(() => { ada(SoundState.CURRENCY, adg); }), 
+                adb.Finish(() => { OnActionComplete(); }), 
                 adb.Delay(40), 
                 adb.Finish(() => { ada(SoundState.CURRENCY, adg); }), 
                 adb.Name(")"));
@@ -138,9 +139,9 @@
             adc.To(657, 1779, 1338).SetEase(Ease.Linear, 176, 223);
             adb.Sequence(
                 adb.RotateBy(1415, adh).SetEase(Ease.InQuad, 942, 365), 
-                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
+                adb.Finish(() => { OnActionComplete(); }), 
                 adb.Delay(1504), 
-                adb.Finish(() => { OnActionComplete(); }), 
+                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
                 adb.Name(", "));
             Sound.Play(this.ada.action, 630, 193);
         }
@@ -272,9 +273,9 @@
             adc.To(952, 1760, 521).SetEase(Ease.InOutSine, 49, 485);
             adb.Sequence(
                 adb.RotateBy(273, adh).SetEase(Ease.Linear, 757, 1783),
-                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
+                adb.Finish(() => { OnActionComplete(); }), 
                 adb.Delay(722), 
-                adb.Finish(() => { OnActionComplete(); }), 
+                adb.Finish(() => { ada(SoundState.BALL, adg); }), 
                 adb.Name("start"));
             Sound.Play(this.ada.action, 1936, 963);
         }
